If the player presses a new arrow key during the short dash burst, the dash ends by shrinking that new velocity to a fifth of its value. The player then crawls at 1.6 instead of 8 until the next key press. When the burst ends, the player should be back at normal speed. Any direction chosen during the burst should keep its full speed.

Today `DashTime` multiplies the Rigidbody2D velocity by 5 and waits 0.1 s. It then multiplies whatever velocity is there by 0.2. That undo step is only correct if nothing touched the velocity during the wait. `Update` keeps running during the wait, though. An arrow press (`GetKeyDown`) in that window assigns a fresh (±8, 0) or (0, ±8), and the coroutine then scales it down.

Take a dash while holding right. Velocity goes (8,0) → (40,0). If the player presses the up arrow 0.05 s later, velocity becomes (0,8), and the coroutine then sets it to (0,1.6). The player keeps creeping at 1.6 until another arrow press. The doc comment already admits this. Releasing all keys is harmless, because the stop branch writes zero and 0 × 0.2 is still 0. Game over is harmless too, since `Update` keeps writing zero.

I don't want a blind multiplier at the end of the burst. Instead I record two values when the burst starts: the velocity before it, and the boosted velocity. When the wait is over, there are three cases. If the velocity still equals the boosted value, nobody interfered, so I restore the pre-dash velocity exactly. That also avoids the float drift of 8 × 5 × 0.2. If the velocity changed and its magnitude is not above the pre-dash magnitude, something else decided the velocity: an arrow press giving 8, a stop giving 0, or game over. That value is left alone. If the velocity changed but is still faster than before the dash, it is most likely the burst bent by physics contact. A glancing hit on a wall can redirect it without stopping it. In that case I keep the old 0.2 scaling so the extra speed does not stick.

I could instead flag arrow presses from `Update` while `inDash` is set. That would touch all four direction branches for the same result. The velocity comparison stays local to the coroutine. Unity's Vector2 `==` is approximate, which suits comparing against a value we just assigned. An arrow press during a dash is always exactly speed 8, and before the dash the speed is 8 as well unless a contact or an earlier scaled burst lowered it. So when the pre-dash speed is 8, "not greater than" correctly lets it through unscaled. If the dash starts from zero velocity, both recorded values are zero and restoring zero changes nothing.

With the new code, the earlier example ends at (0,8) instead of (0,1.6). An undisturbed dash from (-8,0) goes to (-40,0) and back to exactly (-8,0). A test should cover three cases. First, an undisturbed burst returns to the original velocity. Second, a different direction set mid-burst survives unchanged. Third, a burst that was altered but is still fast gets scaled back. The doc comment above `DashTime` describes the old failure mode, so it has to be rewritten. `inDash` handling and the cooldown in `LateCall` stay as they are.

@@ -140,17 +140,31 @@
     }
 
     /// <summary>
-    /// Multiplies velocity by 5 for 0.1 s, then by 0.2 to undo it: 8 becomes 40, then 8 again. If
-    /// an arrow press changes velocity meanwhile, the 0.2 factor scales the new value, so 8 becomes
-    /// 1.6.
+    /// Multiplies velocity by 5 for 0.1 s, then restores the velocity it had before: 8 becomes 40,
+    /// then 8 again. If an arrow press or a stop changes velocity meanwhile, that new value is kept
+    /// as it is, so a fresh 8 stays 8. A changed velocity that is still faster than before the dash
+    /// (burst deflected by a contact) is scaled by 0.2 so the extra speed does not stick.
     /// </summary>
     IEnumerator DashTime()
     {
         inDash = true;
         Debug.Log("Dash!");
-        gameObject.GetComponent<Rigidbody2D>().velocity = gameObject.GetComponent<Rigidbody2D>().velocity*5;
+        Vector2 velocityBeforeDash = gameObject.GetComponent<Rigidbody2D>().velocity;
+        Vector2 velocityInDash = velocityBeforeDash*5;
+        gameObject.GetComponent<Rigidbody2D>().velocity = velocityInDash;
         yield return new WaitForSeconds(0.1f);
-        gameObject.GetComponent<Rigidbody2D>().velocity = gameObject.GetComponent<Rigidbody2D>().velocity*0.2f;
+
+        Vector2 velocityAfterDash = gameObject.GetComponent<Rigidbody2D>().velocity;
+        if(velocityAfterDash == velocityInDash)
+        {
+            //Nothing touched the burst: back to the speed we had
+            gameObject.GetComponent<Rigidbody2D>().velocity = velocityBeforeDash;
+        }
+        else if(velocityAfterDash.magnitude > velocityBeforeDash.magnitude)
+        {
+            //Burst was deflected but still carries the extra speed
+            gameObject.GetComponent<Rigidbody2D>().velocity = velocityAfterDash*0.2f;
+        }
         inDash = false;
     }
 }
